Temp files in the ice temp folder cannot really be used today. The code that makes one hands back only a stream, so nobody learns where the file is, can read it back, or can remove just that file. It also fails when the folder is missing, and `TempMediate.GetIceTempOne` always returns null.

Make it possible to write such a file, read it back and have it disappear when the user is done with it. `GetIceTempOne` should return the path of a fresh, empty file in that folder, which the caller then deletes. Two users must never be given the same file. The built-in tests should cover this and leave no files behind.

The starting point is `GetTempStream`. It asks `GetTempFilePath` for a name, opens a `FileStream` on it with `FileMode.Create` and `FileAccess.Write`, and returns it typed as `Stream`. The path lives in the local `pass` and is gone once the method returns. A caller could cast back to `FileStream` and look at `Name`, but nothing in the signature suggests that, and the stream itself can only be written.

So the data goes in and does not come out. The existing `test` shows the whole reach of it: it opens the temp stream, wraps a `StreamWriter` around it, writes nothing and closes both. What remains is an empty file with a random name in `SysPath.IceTempFolder`, and it stays there until something deletes the entire folder. `GetIceTempOne` looks like the intended public way in, but its body is just `return null`.

There are two further weaknesses in how the name is chosen. `GetTempFilePath` checks `File.Exists` and returns the path, and the file is only created later by the other method. Between those two steps another thread or process can create the same name, and since `FileMode.Create` truncates an existing file, the second one would wipe what the first had written. With random names this is unlikely, but it is a guarantee a temp helper ought to give and it costs little.

The other weakness is the folder. The recursive delete removes the folder itself along with its contents, and neither `GetTempStream` nor `GetTempFilePath` creates it again. Whether the `SysPath.IceTempFolder` property creates it on access still has to be checked; I prefer not to depend on that, because `Directory.CreateDirectory` does nothing when the folder is already there.

Take a folder `C:\ice` that does not exist and a random name `abc`. Under the present lines `File.Exists` on `C:\ice\abc` is false, so the path counts as free, and the `FileStream` constructor then throws `DirectoryNotFoundException`. Under the new lines `CreateNewFile` makes `C:\ice` first, and `abc` is opened inside it. For the same folder `GetIceTempOne` gives null now, and afterwards gives `C:\ice\abc`, pointing at a file of zero bytes.

Now take two processes that both draw `abc`. Today both can see that the file is absent and both go on to open it; if the first has already written and closed, the second truncates its data to nothing. With `FileMode.CreateNew` the operating system decides: the second open fails with an `IOException`, the handler finds that `abc` exists, and the loop draws another name. That makes the separate existence check before opening unnecessary, because the open itself is the check.

The handler must not swallow every `IOException`, though. A full disk or an unavailable network share also raises that type, and trying fifty names against it would end in the bare `Exception` after the loop, hiding the real cause. So the catch rethrows when the file does not exist, and only a taken name leads to another attempt. The limit of 50 attempts and the final `throw new Exception()` keep their meaning.

For reading back, the smallest step would be an `out string path` parameter, in the manner of `GetTempWriter`. I decide against it as the main route, because it leaves every caller to close the writer, reopen the file, close the reader and delete the file in the right order, also when an exception interrupts them. A small disposable object, `IceTempFile`, holds that order in one place and fits the `using` blocks that the code here already relies on. `GetIceTempOne` remains the plain path route for callers who want only a name.

Another candidate is `FileOptions.DeleteOnClose`, which lets the system remove the file. It ties the life of the file to a single handle, and here the write handle closes before the read handle opens, so the file would vanish exactly when it is needed. One read-write stream that gets rewound would avoid this, but a `StreamWriter` closes its underlying stream when disposed, and that would again delete the file too early.

`OpenRead` therefore disposes the write stream and then opens the file through `StreamFactory.FsForRead`. The order matters, since that factory shares the file with other readers only and would be refused while a writer is open on Windows. Disposing a `FileStream` twice is harmless, so it does not matter whether the caller has already closed a `StreamWriter` over it. What does matter is text still buffered in an open `StreamWriter`: it has not reached the file stream yet, so the comment on `OpenRead` says that it must be flushed or disposed beforehand.

The object keeps a list of the read streams it hands out, and `Dispose` closes them before deleting. Without that, a forgotten reader would make `File.Delete` fail on Windows, and the exception would surface from a `using` block, possibly covering a more useful one. The opening comment says that callers own every stream they receive, so it has to name this exception. The list is also what brings in `System.Collections.Generic`.

Deletion has one more corner. If the whole folder has been cleared in the meantime, `File.Delete` does not quietly accept a missing directory the way it accepts a missing file; it throws `DirectoryNotFoundException`. `Dispose` therefore asks `File.Exists` first, which simply returns false when the folder is gone. `FilePath` reads `writer.Name`, which is still available after the stream is closed, so no separate copy of the path is needed.

The change that a caller can notice is `GetIceTempOne`. Anyone who treats its null as "no file" will now receive a path and a real file on disk, and has to delete it or leave it to the clearing of the folder. I think that is what the name promises, and creating the file instead of only naming it is what makes the path exclusive. `GetTempStream` and `GetTempFilePath` are both private to their class, so replacing them with `Create` and `CreateNewFile` touches nobody outside.

The tests should pin the round trip and the cleanup. `test` writes a short text, reads it back, leaves a second reader open on purpose, and checks after the `using` block that the file is gone. `test3` asks `GetIceTempOne` twice, expects two different paths to files of length zero, and deletes both. I leave the missing folder out of these methods, because provoking it would mean clearing the real temp folder under whoever is using it; that case is better tried by hand on a machine where nothing else is running.

@@ -1,10 +1,12 @@
 /*
  * Collects small helpers: a user control that paints a border and centered text, static factories
  * for file streams opened for reading or writing, and temp-file helpers. The temp-file helpers
- * pick a random name under SysPath.IceTempFolder and can delete that folder. Callers own every
- * stream or writer these methods return and must dispose it.
+ * create files with random names under SysPath.IceTempFolder, making the folder if needed, and can
+ * delete that folder. Callers own every stream or writer these methods return and must dispose it,
+ * except the streams of an IceTempFile, which are closed when the IceTempFile is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -69,7 +71,12 @@
 	{
 		public static string GetIceTempOne()
 		{
-			return null;
+			// The empty file stays on disk so that nobody else gets the same name. The caller
+			// deletes it, or it goes with the folder in IceTemp.AllDelete.
+			using (FileStream fs = IceTemp.CreateNewFile())
+			{
+				return fs.Name;
+			}
 		}
 
 		public static BinaryWriter GetTempWriter(out string path)
@@ -143,13 +150,26 @@
 		#region テスト
 		public static void test()
 		{
-			//Stream をつくり
-			using (Stream s = GetTempStream())
-			{
+			string path;
+			using (IceTempFile t = Create())
+			{
+				path = t.FilePath;
+
 				//SW を作成
-				using (StreamWriter sw = new StreamWriter(s))
-				{ }
-			}
+				using (StreamWriter sw = new StreamWriter(t.Writer))
+				{
+					sw.Write("ice");
+				}
+
+				using (StreamReader sr = new StreamReader(t.OpenRead()))
+				{
+					if (sr.ReadToEnd() != "ice") throw new Exception();
+				}
+
+				// Left open on purpose: disposing t has to close it before deleting the file.
+				t.OpenRead();
+			}
+			if (File.Exists(path)) throw new Exception();
 		}
 
 
@@ -171,6 +191,18 @@
 			}
 		}
 
+		public static void test3()
+		{
+			// Two calls must give two different files, both empty.
+			string a = TempMediate.GetIceTempOne();
+			string b = TempMediate.GetIceTempOne();
+			if (a == b) throw new Exception();
+			if (new FileInfo(a).Length != 0 || new FileInfo(b).Length != 0) throw new Exception();
+
+			File.Delete(a);
+			File.Delete(b);
+		}
+
 		#endregion
 
 
@@ -178,24 +210,34 @@
 
 
 
-		static Stream GetTempStream()
-		{
-			string pass = GetTempFilePath();
-			Stream s = new FileStream(pass, FileMode.Create, FileAccess.Write);
-			return s;
-		}
-		static string GetTempFilePath()
-		{
+		public static IceTempFile Create()
+		{
+			return new IceTempFile(CreateNewFile());
+		}
+
+		public static FileStream CreateNewFile()
+		{
+			// AllDelete removes the folder itself, so it may have to be made again. This does
+			// nothing if the folder exists.
+			string folder = SysPath.IceTempFolder;
+			Directory.CreateDirectory(folder);
+
 			// Tries up to 50 random names from MyRandom.Get(12) and throws if every one already
 			// exists.
 			for (int i = 0; i < 50; i++)
 			{
 				//テンポラリの重複を防ぐため、乱数を入れる
 				string rm = MyRandom.Get(12);
-				string path = Path.Combine(SysPath.IceTempFolder, rm);
-				if (!File.Exists(path))
-				{
-					return path;
+				string path = Path.Combine(folder, rm);
+				try
+				{
+					// CreateNew fails on an existing file, so a name is never handed out twice.
+					return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+				}
+				catch (IOException)
+				{
+					// Only a name that is already taken is worth another try.
+					if (!File.Exists(path)) throw;
 				}
 			}
 			throw new Exception();
@@ -211,4 +253,40 @@
 			Directory.Delete(f, true);
 		}
 	}
+
+	// One file under SysPath.IceTempFolder that is written first and read back afterwards. It owns
+	// the streams it hands out: Dispose closes them all and deletes the file.
+	internal sealed class IceTempFile : IDisposable
+	{
+		readonly FileStream writer;
+		readonly List<FileStream> readers = new List<FileStream>();
+
+		internal IceTempFile(FileStream writer)
+		{
+			this.writer = writer;
+		}
+
+		public string FilePath { get { return writer.Name; } }
+
+		public Stream Writer { get { return writer; } }
+
+		public Stream OpenRead()
+		{
+			// FsForRead shares the file with readers only, so the write stream is closed first.
+			// A StreamWriter on top of it must be flushed or disposed before this call.
+			writer.Dispose();
+			FileStream fs = StreamFactory.FsForRead(FilePath);
+			readers.Add(fs);
+			return fs;
+		}
+
+		public void Dispose()
+		{
+			writer.Dispose();
+			foreach (FileStream fs in readers) fs.Dispose();
+
+			// AllDelete may have removed the folder, and File.Delete throws if it is missing.
+			if (File.Exists(FilePath)) File.Delete(FilePath);
+		}
+	}
 }
